Once the title cinematic starts there is no way out of it. A player who has already seen it must sit through every key before the finished state is reported, and the only shortcut is a restart from zero. Let the title screen's input code cut a running cinematic short. The picture should go quickly and smoothly to black from whatever is on screen, without a brightness jump, and then count as finished just as a full run does. The length of that fade should be adjustable per scene. Runs nobody interrupts must play as they do today.

The clock here is private and only moves in two ways: Begin sets it to zero, and LateUpdate adds Time.deltaTime each frame while Playing is true. Finished is simply Playing together with time having reached Duration, and Duration is the time of the last key. So nothing outside the class can bring Finished forward by setting the clock. Whatever screen waits on it, and there probably is one polling it, has to wait for the whole run.

The cheapest answer is to set the clock to Duration when the player asks. That makes Finished true at once, but the camera and the overlay both follow the clock, so the picture would cut in a single frame. Moving the clock to fadeOutStart is tempting because a fade to black already exists there, yet it has the same fault: the view leaps to a late part of the path while the screen is still clear. It also makes the wait depend on how long the authored fade-out is, and that is a staging choice, not a response time.

I prefer to let the cinematic keep running where it is, bring black up over it in a short time of its own, and move the clock to Duration only in the frame where black is complete. The leap then happens behind a full fader. Because the clock really arrives at Duration, Finished needs no second condition, and anything else derived from the time sees the same end state as after a full run. The caller gets a Skip method and a Skipping property, and a serialized skipFadeSeconds with a default of 0.4 sits beside the other overlay timings.

Take a last key at 16 seconds, fadeOutStart at 14.3, and a player who presses a button at 5 seconds when the fader is clear. Today, 0.2 seconds later the time is 5.2, blackness is 0, and 10.8 seconds remain before Finished. With the new behaviour the same moment shows blackness 0.5, and at 0.4 seconds the fader reaches 1, the time goes from 5.4 to 16 and Finished is true.

The opening fade needs care. Suppose fadeInSeconds is 2 and the skip comes at 0.5 seconds, when blackness is 0.75. A skip fade starting from zero would let the picture go on brightening first. So I record the fader's alpha at the moment of the request and rise from there: 0.2 seconds later the fade-in alone would give 0.65, while the skip gives 0.875. Taking the larger of the two values also settles the other end. If the authored fade-out is already further along, it keeps winning, and a late skip never lightens the screen.

Some states should ignore the request. Before Begin there is nothing to skip, and once Finished is true the run is over, so darkening the screen again would be wrong. A second press during the fade must not restart it, or a player hammering the button would keep postponing the end. Begin has to clear the skip state as well, otherwise a replay would open black and end at once.

Two settings could break a careless version. With skipFadeSeconds at zero the division has to be avoided, and black must be complete in the very frame the clock moves, so that case returns full black directly. If fadeOutStart lies at or beyond Duration, the time-based fade gives no black at the end, so Skipping stays set until the next Begin and holds the fader at 1. The clock moves through a maximum with Duration, so a run that has passed its end during the skip is never pulled back.

A test should pin down that Finished turns true once skipFadeSeconds has elapsed, that alpha never drops between the request and that moment, including during the fade-in, that repeated requests do not lengthen it, and that Begin afterwards gives an ordinary run. The logo follows the same clock, so it reaches its end state in the final frame of the skip; whether it is drawn above or below the fader still has to be checked in the scene. The header comment should mention the skip too, since it describes the fader as driven by time alone.

@@ -3,8 +3,9 @@
  * playback, and LateUpdate then adds the scaled frame time and calls Apply every frame. Apply
  * finds the key segment for the current time, eases the first and last segments, moves the camera
  * along a Catmull-Rom curve, turns it toward each key's lookAt and blends the FOV. It then drives
- * the black fader and the logo from the raw, unclamped time. Keys must be in ascending time order,
- * and Duration is the time of the last key.
+ * the black fader and the logo from the raw, unclamped time. Skip cuts a run short: it fades to
+ * black from whatever the fader shows, then moves the clock to Duration. Keys must be in ascending
+ * time order, and Duration is the time of the last key.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,8 +32,12 @@
         public float logoIn = 11.8f;
         public float logoFull = 13.0f;
         public float fadeOutStart = 14.3f;
+        // Length of the fade to black after Skip. Zero goes black on the next LateUpdate.
+        public float skipFadeSeconds = 0.4f;
 
         private float time;
+        private float skipElapsed;
+        private float skipFrom;
 
         /// <summary>
         /// Returns 1 when Duration is zero or less, which covers an empty key array and a last key
@@ -48,18 +53,48 @@
         /// once it is reached.
         /// </summary>
         public bool Finished => Playing && time >= Duration;
+        /// <summary>
+        /// Stays true after the skip has completed, which holds the fader at black until Begin.
+        /// </summary>
+        public bool Skipping { get; private set; }
 
         public void Begin()
         {
             time = 0f;
+            Skipping = false;
             Playing = true;
             Apply();
+        }
+
+        /// <summary>
+        /// Fades to black over skipFadeSeconds and then finishes the run. Ignored when nothing is
+        /// playing, when the run has finished, or when a skip is already under way.
+        /// </summary>
+        public void Skip()
+        {
+            if (!Playing || Finished || Skipping) return;
+            Skipping = true;
+            skipElapsed = 0f;
+            // Start from the black already on screen, so a skip during the fade-in does not jump.
+            skipFrom = fader != null ? fader.alpha : 0f;
+        }
+
+        private float SkipBlackness()
+        {
+            if (skipFadeSeconds <= 0f) return 1f;
+            return Mathf.Lerp(skipFrom, 1f, skipElapsed / skipFadeSeconds);
         }
 
         private void LateUpdate()
         {
             if (!Playing) return;
             time += Time.deltaTime;
+            if (Skipping)
+            {
+                skipElapsed += Time.deltaTime;
+                // The clock moves only once the fader is fully black, which hides the camera jump.
+                if (skipElapsed >= skipFadeSeconds) time = Mathf.Max(time, Duration);
+            }
             Apply();
         }
 
@@ -100,6 +135,8 @@
                 // value stays clamped at fully black.
                 if (time < fadeInSeconds) blackness = 1f - (time / fadeInSeconds);
                 if (time > fadeOutStart) blackness = Mathf.Clamp01((time - fadeOutStart) / Mathf.Max(0.01f, Duration - fadeOutStart));
+                // A skip only adds black, so a fade-out that is further along still wins.
+                if (Skipping) blackness = Mathf.Max(blackness, SkipBlackness());
                 fader.alpha = blackness;
             }
 
